Every PDF run writes its printed file and its converted file to the same fixed names in the temp folder and leaves them there. Two runs at once can pick up each other's document, and a run whose printing produces nothing silently carries on with the previous run's pages. If printing throws, the virtual printer stays installed as well. Runs should not influence one another, should end with an error when no PDF was printed, and should clean up their intermediate files and printer whether they succeed or fail. The final PDF and its attachments stay as they are.

A run has two steps that hand a file to each other. CreatePdf prints to a path and returns it, and Step2CreateZugferdDocument opens that path and saves a PDF/A-2b conversion before going on. Both intermediate files have constant names directly under the temp folder: TestDocumentPdfA.pdf for the print and UstVaGobd_tmp.pdf for the conversion. Nothing in either path identifies the run it belongs to, and that is the root of the trouble.

The first consequence is a collision. Take a temp folder of C:\Temp\ and two runs, A and B, that overlap. Both call Init with C:\Temp\TestDocumentPdfA.pdf. If B prints after A has printed but before A opens the file, A opens B's pages and goes on to a final PDF with the wrong content. The conversion has the same weakness, because each run deletes and rewrites C:\Temp\UstVaGobd_tmp.pdf without knowing whether another run still needs it. This is a server workflow by its namespace, so overlapping runs are probably possible.

The second consequence needs no overlap at all, and I find it the worse one. CreatePdf never checks that anything was printed; it runs the work item, deletes the printer and returns the path. Suppose Monday's run prints properly and Tuesday's print work item finishes without writing a file. Monday's TestDocumentPdfA.pdf is still at that path, so Tuesday's run opens it, converts it and embeds Tuesday's entries into Monday's pages. No exception is raised, and the entries marked Deletable are then removed as though all had gone well.

That case is not far-fetched, because the code allows a work item of type T that does not implement IPdfPrintWorkItem. Such an item is run without the printer name or the path, so it has no evident way of producing the expected file. I know of two uses of this class, with PdfPrintInWorkbookWorkItem and PdfPrintWorkItem as T. Both probably implement the interface, but that should be checked, since such a type will now always end in an error.

The third weakness is the printer. CreatePDFPrinter installs a uniquely named printer for the run, and DeletePDFPrinter is a plain statement after the using block. If workItem.Run() throws, the using block disposes the work item but the deletion is skipped. Because the name is unique each time, a later run does not reuse or replace that printer, so every failed print can leave one more behind.

I want one answer for the files rather than several small ones. Each run gets a folder of its own under the temp folder, named with a GUID, and both intermediate files go into it. In the example, A prints to C:\Temp\DuePdf_ followed by 32 hexadecimal digits and \TestDocumentPdfA.pdf, and B prints to the same file name under a different folder. The conversion sits beside it as UstVaGobd_tmp.pdf. Neither run can reach the other's files by accident, even from separate processes that share a temp folder.

The obvious smaller alternative is to keep the fixed paths and delete TestDocumentPdfA.pdf before printing, the way the conversion file is already deleted before it is written. That would deal with the stale pages in a sequence of runs, but it would make overlap worse, since one run could remove the other's print just before it is opened. A lock around the whole run would only help inside one process and would make every caller wait for the printer. Separate folders need neither.

I could also put the GUID into the two file names and leave them directly in the temp folder. I prefer a folder because it gives a single thing to remove at the end, including any side file a printer driver may drop next to its output. It also lets the printed file keep the name TestDocumentPdfA.pdf, which matters if a print job or a document title is derived from the file name. I do not know that it is, so keeping the name avoids the question.

OnRunStarted owns the folder, because it is the only place that spans both steps. It creates the folder first, runs both steps inside a try block and removes the folder in the finally block. The deletion of the source entries stays after that, so it is still reached only when both steps have returned. The order inside the try is also unchanged: ListEntries is still converted to an array after printing, and a null list still throws at that point, only now the folder is cleaned up on the way out.

Removing the folder must never turn a good run into a bad one or hide the real error of a failed one. DeleteWorkingFolder therefore catches and traces its exceptions, with the trace name the class already uses. It passes the files to DeleteFile first, because Directory.Delete refuses read-only files, and then deletes the folder recursively for whatever remains. If the PDF library or the print system still holds a file at that moment, the folder stays behind and there is a trace entry, which is no worse than the files left behind today.

An empty folder at the start also makes a missing print detectable. After the printer is gone, CreatePdf checks that the output file exists and throws a FileNotFoundException with the path if it does not. On Tuesday's run from the example, that means the exception leaves OnRunStarted, Filename is not assigned, the source entries are not deleted, and the folder is removed. I prefer this explicit check to relying on doc.Open, whose result is ignored here and whose behaviour for a missing file I would otherwise have to trust.

The check does assume that the file is on disk once Run() has returned. The present code needs the same thing, since it opens the path soon after, so I am not demanding more than a first run on a clean machine already does. Still, a driver that writes late might until now have been masked by a leftover file. Both print work items should be checked for actually waiting until their output is finished.

For the printer I keep CreatePDFPrinter outside the try block, so deletion is attempted only for a printer that was really created, and move DeletePDFPrinter into the finally block. The using block sits inside the try, so the work item is still disposed before its printer disappears. If DeletePDFPrinter itself throws while a print error is under way, it replaces that error. I accept that, because swallowing a failed printer deletion would change how it surfaces on the successful path today.

Tests should pin down the boundaries between runs. Two consecutive runs should pass different paths to Init, and neither folder should exist afterwards. A print work item that writes nothing should give a FileNotFoundException, leave Deletable sources in place and still have its printer deleted, even with an old TestDocumentPdfA.pdf lying directly in the temp folder. A print work item that throws should let that same exception through, with printer and folder gone. It is also worth checking that no other code reads the two old fixed paths after a run, since they will no longer be written.

@@ -5,6 +5,8 @@
  * folder. CreatePdf must run before Step2CreateZugferdDocument, because it produces the file that
  * step opens. Entries marked Deletable are removed from disk only after they have been embedded.
  * Filename receives the full path of the saved PDF.
+ * Every run keeps its intermediate files in a temp folder of its own, which is removed when the
+ * run ends, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,19 @@
         /// <inheritdoc />
         protected override void OnRunStarted()
         {
-            var printedPdfPath = CreatePdf();
-
-            // ListEntries must be set before Run; converting it to an array for the embedding step
-            // throws when it is null.
-            Filename = Step2CreateZugferdDocument(printedPdfPath, ListEntries.ToArray());
+            var workingFolder = CreateWorkingFolder();
+            try
+            {
+                var printedPdfPath = CreatePdf(workingFolder);
+
+                // ListEntries must be set before Run; converting it to an array for the embedding
+                // step throws when it is null.
+                Filename = Step2CreateZugferdDocument(printedPdfPath, ListEntries.ToArray(), workingFolder);
+            }
+            finally
+            {
+                DeleteWorkingFolder(workingFolder);
+            }
 
             // Source files are deleted only after the final PDF has been saved, so they are still
             // present while they are embedded.
@@ -87,10 +97,42 @@
         }
 
         /// <summary>
+        /// Legt einen eigenen Arbeitsordner für die Zwischendateien eines Laufs an
+        /// </summary>
+        /// <returns>Pfad des Arbeitsordners</returns>
+        private static string CreateWorkingFolder()
+        {
+            // The GUID keeps runs apart, even those of several processes sharing a temp folder.
+            var workingFolder = Path.Combine(Path.GetTempPath(), "DuePdf_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingFolder);
+            return workingFolder;
+        }
+
+        /// <summary>
+        /// Löscht den Arbeitsordner samt Inhalt
+        /// </summary>
+        /// <param name="workingFolder">Arbeitsordner</param>
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            try
+            {
+                // DeleteFile also removes read-only files, which Directory.Delete refuses.
+                DeleteFile(Directory.GetFiles(workingFolder));
+                Directory.Delete(workingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so a leftover folder neither fails the run nor hides its error.
+                Tracer.Error("Torderel.Tool.UstVAAusgabe", ex);
+            }
+        }
+
+        /// <summary>
         /// Erstellt die XML-Datei als PDF
         /// </summary>
+        /// <param name="workingFolder">Arbeitsordner des Laufs</param>
         /// <returns>PDF-Datei</returns>
-        private string CreatePdf()
+        private string CreatePdf(string workingFolder)
         {
             // The PDF service plug-in has to be loaded and activated before the profile manager
             // service is requested from the root work item.
@@ -107,30 +149,39 @@
             // printing and deleted afterwards.
             pdfPrinter.MakeUniquePrinterName(out var pdfPrinterName);
 
-            const string targetFilename = "TestDocumentPdfA";
+            // The file name is the same in every run; the working folder keeps the runs apart.
+            string outPath = Path.Combine(workingFolder, "TestDocumentPdfA.pdf");
+
             pdfPrinter.CreatePDFPrinter(pdfPrinterName);
-
-            // The output always goes to the same base name in the temp folder with ".pdf"
-            // appended, so consecutive runs reuse that path.
-            string outPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), targetFilename);
-
-            // A work item of type T is created and run. It receives the printer name and the
-            // target path only if it implements IPdfPrintWorkItem; otherwise it runs without them.
-            using (var workItem = WorkItems.AddNew(typeof(T)))
-            {
-                if (workItem is IPdfPrintWorkItem pdfSu)
-                {
-                    pdfSu.Init(pdfPrinterName, outPath + ".pdf");
-                }
-
-                workItem.Run();
-            }
-
-            // The printer is deleted only after the print work item has finished and been
-            // disposed.
-            pdfPrinter.DeletePDFPrinter(pdfPrinterName);
-
-            return outPath + ".pdf";
+            try
+            {
+                // A work item of type T is created and run. It receives the printer name and the
+                // target path only if it implements IPdfPrintWorkItem; otherwise it runs without
+                // them.
+                using (var workItem = WorkItems.AddNew(typeof(T)))
+                {
+                    if (workItem is IPdfPrintWorkItem pdfSu)
+                    {
+                        pdfSu.Init(pdfPrinterName, outPath);
+                    }
+
+                    workItem.Run();
+                }
+            }
+            finally
+            {
+                // The printer is deleted only after the print work item has been disposed, and
+                // also when printing fails.
+                pdfPrinter.DeletePDFPrinter(pdfPrinterName);
+            }
+
+            // The working folder starts out empty, so a missing file means nothing was printed.
+            if (!System.IO.File.Exists(outPath))
+            {
+                throw new FileNotFoundException("Die PDF-Datei wurde nicht erzeugt.", outPath);
+            }
+
+            return outPath;
         }
 
         /// <summary>
@@ -138,8 +189,9 @@
         /// </summary>
         /// <param name="filename">Name der XML-Datei</param>
         /// <param name="filepathContents">Zu integrierende Dateien</param>
+        /// <param name="workingFolder">Arbeitsordner des Laufs</param>
         /// <returns>Dateiname</returns>
-        private string Step2CreateZugferdDocument(string filename, XmlFileItem[] filepathContents)
+        private string Step2CreateZugferdDocument(string filename, XmlFileItem[] filepathContents, string workingFolder)
         {
             string globalPdfSavePath = GetGlobalPdfSavePath();
 
@@ -175,11 +227,9 @@
             {
                 doc.Open(filename);
 
-                // The printed PDF is first saved as a full PDF/A-2b conversion into a fixed temp
-                // file. Any leftover file of that name is deleted first, and the converted file is
-                // reopened for the attachments.
-                string filenameTmp = Path.Combine(Path.GetTempPath(), "UstVaGobd_tmp.pdf");
-                DeleteFile(filenameTmp);
+                // The printed PDF is first saved as a full PDF/A-2b conversion into the working
+                // folder, and the converted file is reopened for the attachments.
+                string filenameTmp = Path.Combine(workingFolder, "UstVaGobd_tmp.pdf");
                 doc.SaveAsPDFA(filenameTmp, PDFAConvertOption.Vollstaendig, PDFAConvertLevel.PDFA2b);
                 doc.Close();
 
